The chat-record tests repeat the same plumbing on nearly every line. Text message bodies are built by hand in the record helper and in each push. Every push is wrapped in a status lookup. Every business-layer reply is parsed and its Data part pulled out and cast. The chat-record query is spelled out in full three times. The noise buries what each step checks and makes new cases tedious to add. The tests should read as the scenarios they describe, with every assertion and every checked value kept exactly as it is.

The class has a handful of helpers already: NewMember, Wx, Kf, Record and Push. Around them the test bodies still repeat the same three shapes many times. The first is the text message body, `new JObject { { "content", text } }`. Record builds it for every row it writes, and the first test builds it again for each of the five text pushes. The second is the push status check, `TestData.Status(Push(from, to, "RC:TxtMsg", ...))`, which wraps five pushes and differs only in ids and text. The third is the reply unwrap, `TestData.Parse(reply)["Data"]` with a cast. It appears when the ERP notices are polled, when ImMsgRecord4H5 is read, on four GetSalersMemberCount and GetSalers calls, on GetMembersBySalerId, and three times on GetChatRecord.

None of this is wrong. It is simply long. A reader of the push sequence has to look past the wrapper to see who sends what to whom, and that is the substance of the notice rule being tested. The GetChatRecord calls are the clearest case. The same `TestData.Parse(bll.GetChatRecord(comCode, para))["Data"]` expression appears three times while `para` is changed in between. The interesting part is how StartDate and EndDate narrow the result, and the repeated expression hides it.

I plan three small private helpers and one more for the chat records. Text(text) returns the JObject body with its content field. Data(reply) returns the Data token of a parsed reply. PushText(from, to, text) pushes an RC:TxtMsg built from Text and returns the reply status. ChatRecord(para) runs GetChatRecord for the test's company and returns its Data as a JObject. Text and Data can be static, since they touch no instance state. PushText and ChatRecord use `bll` and `comCode`, so they stay instance members, like Push and Record.

I considered a broader assertion helper, such as AssertPushed(expectedStatus, ...). That would hide the Assert.Equal calls, and the expected values (0 for accepted pushes, the program-error status for the id without underscores) would move into a helper's arguments. Keeping Assert.Equal in the test body and shortening only what it compares leaves each check visible where it is made. I also thought about folding the image push into PushText. It sends RC:ImgMsg with two fields, imageUri and content, so it stays on Push with its literal JObject. That case is exactly what the later assertion about the stored image URI depends on, so it should stay spelled out.

Behaviour must not change, so I checked what each helper produces against the expression it replaces. Take the push of "在吗" from Kf(111) to Wx(m1). Today it calls Push with objectName "RC:TxtMsg" and `new JObject { { "content", "在吗" } }`. Push serialises that with ToString, so content becomes the JSON text of an object whose single field content is 在吗. Under PushText the same Push call receives Text("在吗"), which builds the identical JObject. The serialised content, the objectName, the ids and the millisecond timestamp are all the same. Record changes in the same way: `content = Text(text).ToString()` produces the same string that the inline JObject did. FromId and ToId are still split from the ids exactly as before.

The refused push keeps its expectation. `Push("kf111", Wx(m1), "RC:TxtMsg", new JObject { { "content", "x" } })` becomes `PushText("kf111", Wx(m1), "x")`, and it is still compared with (int)StatusEnum.程序出错. TestData.Status receives the same reply string either way, because PushText only passes Push's return value through.

For Data I return JToken, which is what indexing the parsed reply with "Data" already yields. The call sites keep their own casts: (JArray) for the notices, the H5 chat, the staff lists and the salers, and (JObject) for the paged member list. The count check on the BranchId 102 request calls Count() on the JToken directly, as it does today, so it still counts the two staff entries through LINQ. The refused request is not touched. It needs the whole reply to read ResponseId and Message, so it keeps TestData.Parse.

ChatRecord is the one place where the typing gets slightly tighter. The StartDate check currently indexes "TotalRows" on an uncast token. Through ChatRecord the Data is cast to JObject first. The other two GetChatRecord calls already cast their Data to JObject and then read TotalRows, so this adds no new assumption about the reply shape. If the reply ever stopped being an object, this check would fail earlier, which is a stricter check and not a looser one.

The polling loop keeps its bounds: at most 50 tries, a 100 ms sleep between them, and it stops once two notices are present. Only the parse inside the loop goes through Data. The loop still reassigns `notices` on every pass, and the later Assert.All and the MemberId ordering check read the same JArray as before.

In the second test, `para` is still mutated between calls. StartDate is set to 2024-05-02, then cleared, and EndDate is set to 2024-05-01. ChatRecord takes the JObject by reference and passes it straight to GetChatRecord, so each call sees the same state it sees now. With PageIndex 2 and PageSize 1 the first call still expects TotalRows 2 and a single record whose content contains 二. The StartDate call expects 1. The EndDate call expects 1, with the record containing 一.

Nothing outside this class uses these private members, and the public test methods keep their names, so test discovery is unaffected. The existing comments still hold: the one on Push about the Unix-millisecond timestamp, the one on Record about splitting on '_', and the one about polling. I add short summaries to the new helpers in the same style as the existing ones on Wx and Kf. After this each test is mostly scenario. That should make the next additions easier, such as another branch-scope case or another date-range case on GetChatRecord.

@@ -39,6 +39,26 @@
         private string Kf(int kfId) => "kf_" + comCode + "_" + kfId;
 
         /// <summary>
+        /// A text message body: an object whose content field holds the text.
+        /// </summary>
+        private static JObject Text(string text) => new JObject { { "content", text } };
+
+        /// <summary>
+        /// The Data part of a business-layer reply.
+        /// </summary>
+        private static JToken Data(string reply) => TestData.Parse(reply)["Data"];
+
+        /// <summary>
+        /// Pushes an RC:TxtMsg and returns the reply status.
+        /// </summary>
+        private int PushText(string from, string to, string text) => TestData.Status(Push(from, to, "RC:TxtMsg", Text(text)));
+
+        /// <summary>
+        /// The Data part of a chat-record page for this test's company.
+        /// </summary>
+        private JObject ChatRecord(JObject para) => (JObject)Data(bll.GetChatRecord(comCode, para));
+
+        /// <summary>
         /// 直接写一条聊天记录
         /// </summary>
         private void Record(string from, string to, string text, DateTime time)
@@ -47,7 +67,7 @@
             // company code contains no underscore.
             DALFactory<NewMem.DAL.ImMsgRecord>.Instance.Insert(new ImMsgRecordInfo
             {
-                fromUserId = from, toUserId = to, objectName = "RC:TxtMsg", content = new JObject { { "content", text } }.ToString(),
+                fromUserId = from, toUserId = to, objectName = "RC:TxtMsg", content = Text(text).ToString(),
                 CompanyCode = comCode, FromId = from.Split('_')[2], ToId = to.Split('_')[2], DateAdded = time
             });
         }
@@ -68,25 +88,25 @@
             // m1.
             Record(Kf(111), Wx(m3), "刚聊过", DateTime.Now.AddMinutes(-5));
             // The first message to m1 inside the window, so a notice is queued.
-            Assert.Equal(0, TestData.Status(Push(Kf(111), Wx(m1), "RC:TxtMsg", new JObject { { "content", "在吗" } })));
-            Assert.Equal(0, TestData.Status(Push(Wx(m1), Kf(111), "RC:TxtMsg", new JObject { { "content", "你好" } })));
+            Assert.Equal(0, PushText(Kf(111), Wx(m1), "在吗"));
+            Assert.Equal(0, PushText(Wx(m1), Kf(111), "你好"));
             // 6小时内已有记录,店员再回复不再通知
             Assert.Equal(0, TestData.Status(Push(Kf(111), Wx(m1), "RC:ImgMsg", new JObject { { "imageUri", "http://img/a.jpg" }, { "content", "base64" } })));
             // The first message from staff 113 to m2 notifies; the second, right after, does not.
-            Assert.Equal(0, TestData.Status(Push(Kf(113), Wx(m2), "RC:TxtMsg", new JObject { { "content", "欢迎" } })));
-            Assert.Equal(0, TestData.Status(Push(Kf(113), Wx(m2), "RC:TxtMsg", new JObject { { "content", "再见" } })));
+            Assert.Equal(0, PushText(Kf(113), Wx(m2), "欢迎"));
+            Assert.Equal(0, PushText(Kf(113), Wx(m2), "再见"));
             // An id without underscores is refused with the program-error status.
-            Assert.Equal((int)StatusEnum.程序出错, TestData.Status(Push("kf111", Wx(m1), "RC:TxtMsg", new JObject { { "content", "x" } })));
+            Assert.Equal((int)StatusEnum.程序出错, PushText("kf111", Wx(m1), "x"));
 
             JArray notices = null;
             // Polls up to 50 times at 100 ms (about five seconds) until two notices appear.
             for (int i = 0; i < 50 && (notices == null || notices.Count < 2); i++, Thread.Sleep(100))
-                notices = (JArray)TestData.Parse(HttpHelper.Get(Commons.App("ErpUrl") + "tmpMsgs?companyCode=" + comCode))["Data"];
+                notices = (JArray)Data(HttpHelper.Get(Commons.App("ErpUrl") + "tmpMsgs?companyCode=" + comCode));
             Assert.All(notices, n => Assert.Equal("SendReplyMessage", (string)n["Type"]));
             // Exactly m1 and m2 were notified, one notice each.
             Assert.Equal(new[] { m1, m2 }, notices.Select(n => (int)n["MemberId"]).OrderBy(id => id));
 
-            var chat = (JArray)TestData.Parse(bll.ImMsgRecord4H5(new MemberInfo { Id = m1, CompanyCode = comCode, KFId = 111 }))["Data"];
+            var chat = (JArray)Data(bll.ImMsgRecord4H5(new MemberInfo { Id = m1, CompanyCode = comCode, KFId = 111 }));
             // Records come oldest first. The image message's content field holds its image URI,
             // not the base64 text sent.
             Assert.Equal(new[] { "早上好", "在吗", "你好", "http://img/a.jpg" }, chat.Select(r => (string)JObject.Parse((string)r["content"])["content"]));
@@ -111,28 +131,28 @@
             // A head-office user (IsBranch 0) sees every staff member, even those with no chats.
             // Counts are distinct members, so m1's two records count once and the staff-to-staff
             // record not at all.
-            var all = (JArray)TestData.Parse(bll.GetSalersMemberCount(head, new JObject()))["Data"];
+            var all = (JArray)Data(bll.GetSalersMemberCount(head, new JObject()));
             Assert.Equal(new[] { "110:0", "111:2", "113:1", "114:0" }, all.Select(u => u["Id"] + ":" + u["MemberCount"]).OrderBy(s => s));
 
             var store = new UserInfo { Id = 111, CompanyCode = comCode, Real = "李娜", BranchId = 101, BranchName = "人民广场店", IsBranch = 1 };
             // Before access control is set, a branch user may ask for another branch.
-            Assert.Equal(2, TestData.Parse(bll.GetSalersMemberCount(store, new JObject { { "BranchId", 102 } }))["Data"].Count());
+            Assert.Equal(2, Data(bll.GetSalersMemberCount(store, new JObject { { "BranchId", 102 } })).Count());
             DALFactory<CompanyExtendedConfig>.Instance.Insert(new CompanyExtendedConfigInfo { CompanyCode = comCode, AccessControl = 1 });
             // With AccessControl set, the same request is refused.
             var refused = TestData.Parse(bll.GetSalersMemberCount(store, new JObject { { "BranchId", 102 } }));
             Assert.Equal((int)StatusEnum.程序出错, (int)refused["ResponseId"]);
             Assert.Equal("抱歉您没有相关门店的操作权限", (string)refused["Message"]);
             // The user's own branch, with a keyword, leaves one staff member with 2 members.
-            var own = (JArray)TestData.Parse(bll.GetSalersMemberCount(store, new JObject { { "BranchId", 101 }, { "Keys", "李" } }))["Data"];
+            var own = (JArray)Data(bll.GetSalersMemberCount(store, new JObject { { "BranchId", 101 }, { "Keys", "李" } }));
             Assert.Equal(2, (int)Assert.Single(own)["MemberCount"]);
 
             // GetSalers filters by keyword and counts the same way.
-            var salers = (JArray)TestData.Parse(bll.GetSalers(comCode, new JObject { { "Keys", "刘" } }))["Data"];
+            var salers = (JArray)Data(bll.GetSalers(comCode, new JObject { { "Keys", "刘" } }));
             Assert.Equal(1, (int)Assert.Single(salers)["MemberCount"]);
 
             // Without a KFId, the call answers with a prompt-status reply.
             Assert.Equal((int)StatusEnum.提示信息, TestData.Status(bll.GetMembersBySalerId(comCode, new JObject())));
-            var members = (JObject)TestData.Parse(bll.GetMembersBySalerId(comCode, new JObject { { "KFId", "111" }, { "PageIndex", 1 }, { "PageSize", 1 } }))["Data"];
+            var members = (JObject)Data(bll.GetMembersBySalerId(comCode, new JObject { { "KFId", "111" }, { "PageIndex", 1 }, { "PageSize", 1 } }));
             Assert.Equal(2, (int)members["TotalRows"]);
             // Page 1 of size 1 holds m2, whose chat is the later one.
             Assert.Equal("李四", (string)Assert.Single(members["Data"])["RealName"]);
@@ -140,18 +160,18 @@
             var para = new JObject { { "KFId", "111" }, { "MemberId", m1.ToString() }, { "PageIndex", 2 }, { "PageSize", 1 } };
             // Page 2 of size 1 holds the second record of the pair, so records are paged oldest
             // first.
-            var record = (JObject)TestData.Parse(bll.GetChatRecord(comCode, para))["Data"];
+            var record = ChatRecord(para);
             Assert.Equal(2, (int)record["TotalRows"]);
             Assert.Contains("二", (string)Assert.Single(record["Data"])["content"]);
             // A start date on the second record's day leaves only that record.
             para["StartDate"] = "2024-05-02";
             para["PageIndex"] = 1;
-            Assert.Equal(1, (int)TestData.Parse(bll.GetChatRecord(comCode, para))["Data"]["TotalRows"]);
+            Assert.Equal(1, (int)ChatRecord(para)["TotalRows"]);
             // An empty start date is ignored. An end date on the first record's day still includes
             // its 10 o'clock record, so the end date covers the whole day.
             para["StartDate"] = "";
             para["EndDate"] = "2024-05-01";
-            record = (JObject)TestData.Parse(bll.GetChatRecord(comCode, para))["Data"];
+            record = ChatRecord(para);
             Assert.Equal(1, (int)record["TotalRows"]);
             Assert.Contains("一", (string)record["Data"][0]["content"]);
         }
